Several prefab names in PrefabName go by a number, but the class offers no way to ask for one by that number. A caller holding a prop number, an activity center list type or a room list number has to format the pattern or write its own mapping, and a number with no matching name still formats into a plausible one. Callers should be able to get the prop animation, activity center list and item, and room list number names from the number. Props and activity types the class does not know should give null. Existing fields and their values stay as they are.

The need comes from names that are really a family indexed by a number. Prop_Ani_Name is a pattern, "daoju-{0}", and its comment says that 1 through 6 yield the values of the six names below it. The activity center list and item names are numbered 1, 2 and 5. RoonListNumberName and RoonListNoUinitNumberName are patterns as well. In each case the class holds the knowledge of which number means which name, yet it only exposes it as loose strings, so the step from number to name is left to whoever reads them.

For props that step has a trap. Formatting Prop_Ani_Name with 2 gives "daoju-2", which is Prop_Tomato_Anim, and that is fine. Formatting it with 7 gives "daoju-7", which matches none of the six names, and nothing in the pattern says so. The caller ends up with a string that looks as good as any other, and the mistake probably only surfaces later, when a load finds nothing.

The array does not help either. Prop_Anim_Array is ordered Beer, Bomb, Bucket, Kiss, Rose, Tomato and then Prop_Anim, and its comment already warns that this differs from the numeric order. Index 1 happens to be Prop_Bomb_Anim, which is number 1, but index 2 is Prop_Bucket_Anim, which is number 6. Reordering the array to make it indexable would change what anyone walking it sees, so I leave it alone.

So I add GetPropAnimName, a switch from 1 through 6 to the named fields, with null for everything else. With 2 it returns Prop_Tomato_Anim, so "daoju-2", the same text the pattern gives today. With 7 or 0 it returns null. Prop_Anim carries no number and is therefore never returned, and the comment on the method says that plainly.

I could instead check the range and then format Prop_Ani_Name. I prefer the named fields because the comment on the pattern already notes that those names are written out in full and do not follow a change to it. If the two ever drift apart, a lookup built on the pattern would disagree with the names in the array, while one built on the fields picks from the same set. The pattern stays public for callers that format it themselves, and its comment now points to the lookup and explains the difference.

The activity center has the same shape with a gap in the numbering. A format string such as "List_Type_{0}" would be shorter, but it would happily produce "List_Type_3", for which there is no field. I add GetActivityCenterListName and GetActivityCenterItemName, each knowing 1, 2 and 5 only. For 5 they return "List_Type_5" and "Type_Item_5"; for 3 both return null. Today a caller with the number 5 has to know that it belongs to Activity_Center_Summary_Name, because only the value of the field carries the number.

I keep two methods there and not one with a flag, because a list and its item are different prefabs and the call reads better when it says which one is wanted. The pairing in the comment, each list name having an item name with the same number, is what the two switches have to keep. If someone adds a type later, both need a new case, and the comment above the fields now names both methods so that this is hard to miss.

The room list numbers are different, because the fields are only patterns and the class does not say which numbers have a prefab. I do not want to invent a limit. GetRoonListNumberName takes the number and whether the unit is wanted, chooses between the two patterns and formats. For 8 it gives "Big_Number_8" with the unit and "Big_Number_No_Unit_8" without. Those are the strings string.Format gives on the fields now; what the method adds is that the choice of pattern sits in one place. I keep the odd spelling of the fields in the method name so that a search for one finds the other.

Null for an unknown prop or activity type, and not an exception, is a deliberate choice. Such a number probably arrives with data from outside the client, and a type this build does not know is then something a screen may want to skip, not a programming error. It does mean callers must test the result before they load with it. How LoadPrefab treats a null name still has to be checked, so the summaries mention null explicitly.

Existing readers are unaffected. LoadResourceMgr pairs Activity_Center_Stage_Name and its neighbours with Activity_Center_Path, and that keeps working because no field changes its value, its type or its place relative to the others. Methods also take no part in the textual order of static initializers that the array depends on. The methods return a bare name, in line with how LoadPrefab is called with a name and a folder as separate arguments, so the folder still comes from the path field.

The fields are mutable statics, so I read them inside the methods at each call. A field that is reassigned at run time is therefore seen by the next lookup, just as by a direct read. Building a dictionary once would freeze the values and would bring back the dependence on declaration order that the array comment warns about, all for a handful of entries.

A test should pin the six prop numbers to their fields and check that 0 and 7 give null. It should check that 1, 2 and 5 return the matching activity list and item names, that 3 and 4 return null from both methods, and that the room list method gives the two different strings for one number. One more useful check is that each prop result from 1 through 6 equals Prop_Ani_Name formatted with that number, since that would reveal the two drifting apart.

@@ -2,7 +2,9 @@
  * Holds prefab names and resource folder paths for the login, lobby, Rummy, Gaple and common
  * screens as static fields. Most entries come as a folder path and a name, and every path field
  * here ends in a slash, so a name can follow it directly. Some names hold a {0} placeholder for
- * composite formatting, and two arrays collect names declared earlier in the class.
+ * composite formatting, and two arrays collect names declared earlier in the class. Where names
+ * go by a number, a static method returns the name for that number; it is a bare name, and the
+ * folder still comes from the path field.
  */
 using UnityEngine;
 
@@ -88,7 +90,9 @@
     public static string Prop_Anim_Path = "Prefab/Rummy/UI/InteractiveProp/";
     /// <summary>
     /// Holds a {0} placeholder; with 1 through 6 it yields the values of the six names below, which
-    /// are written out in full and so do not follow a change to this pattern.
+    /// are written out in full and so do not follow a change to this pattern. GetPropAnimName picks
+    /// one of those six names by number and does not use this pattern, which formats any number,
+    /// known or not.
     /// </summary>
     public static string Prop_Ani_Name = "daoju-{0}";
     public static string Prop_Bomb_Anim = "daoju-1";
@@ -105,6 +109,24 @@
     /// </summary>
     public static string[] Prop_Anim_Array = new string[] { Prop_Beer_Anim, Prop_Bomb_Anim, Prop_Bucket_Anim, Prop_Kiss_Anim, Prop_Rose_Anim, Prop_Tomato_Anim, Prop_Anim };
 
+    /// <summary>
+    /// Returns the prop animation name for a number from 1 through 6, or null for any other
+    /// number. Prop_Anim carries no number and is never returned.
+    /// </summary>
+    public static string GetPropAnimName(int number)
+    {
+        switch (number)
+        {
+            case 1: return Prop_Bomb_Anim;
+            case 2: return Prop_Tomato_Anim;
+            case 3: return Prop_Rose_Anim;
+            case 4: return Prop_Beer_Anim;
+            case 5: return Prop_Kiss_Anim;
+            case 6: return Prop_Bucket_Anim;
+            default: return null;
+        }
+    }
+
     public static string TableAddFriend_Name = "TableAddFriend";
     public static string TableAddFriend_Path = "Prefab/Rummy/UI/Friend/";
 
@@ -118,7 +140,8 @@
 
     /// <summary>
     /// The activity center list and item names are numbered 1, 2 and 5; each list name has an item
-    /// name with the same number.
+    /// name with the same number. GetActivityCenterListName and GetActivityCenterItemName pick them
+    /// by that number, so a new type needs a case in both.
     /// </summary>
     public static string Activity_Center_Stage_Name = "List_Type_1";
     public static string Activity_Center_Stage_Item_Name = "Type_Item_1";
@@ -128,6 +151,36 @@
 
     public static string Activity_Center_Summary_Name = "List_Type_5";
     public static string Activity_Center_Summary_Item_Name = "Type_Item_5";
+
+    /// <summary>
+    /// Returns the activity center list name for the number 1, 2 or 5, or null for any other
+    /// number.
+    /// </summary>
+    public static string GetActivityCenterListName(int number)
+    {
+        switch (number)
+        {
+            case 1: return Activity_Center_Stage_Name;
+            case 2: return Activity_Center_Describe_Name;
+            case 5: return Activity_Center_Summary_Name;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the item that belongs to the list with the same number, or null where
+    /// GetActivityCenterListName gives null.
+    /// </summary>
+    public static string GetActivityCenterItemName(int number)
+    {
+        switch (number)
+        {
+            case 1: return Activity_Center_Stage_Item_Name;
+            case 2: return Activity_Center_Describe_Item_Name;
+            case 5: return Activity_Center_Summary_Item_Name;
+            default: return null;
+        }
+    }
 
 
     public static string Activity_Center_Left_Tab_Item_Name = "Left_Tab_Item";
@@ -186,6 +239,17 @@
     public static string RoonList_Name = "Room_List";
     public static string RoonListNumberName = "Big_Number_{0}";
     public static string RoonListNoUinitNumberName = "Big_Number_No_Unit_{0}";
+
+    /// <summary>
+    /// Fills the number into RoonListNumberName, or into RoonListNoUinitNumberName when withUnit is
+    /// false. This class does not say which numbers have a prefab, so the number is not checked.
+    /// </summary>
+    public static string GetRoonListNumberName(int number, bool withUnit)
+    {
+        string pattern = withUnit ? RoonListNumberName : RoonListNoUinitNumberName;
+        return string.Format(pattern, number);
+    }
+
     public static string RoonList_Path = "Prefab/Lobby/UI/RoomList/";
 
     public static string Login_Award_Name = "LoginAward";
